A CalendarDay handed back by the date picker, for example through the controller's SelectedDay, is only an opaque handle on the managed side. C# code can pass it along but cannot learn which day it stands for. Callers should be able to read the year, month and day of a CalendarDay directly, with the values exactly as the Java object reports them.

Today the nested CalendarDay binding carries only the peer plumbing: the JniPeerMembers instance, ThresholdClass, ThresholdType and the protected (IntPtr, JniHandleOwnership) constructor the runtime uses to wrap a Java instance. Its summary says so outright, that only the type is bound so an instance can be wrapped and passed on. The interface exposes SelectedDay as a MonthAdapter.CalendarDay, so managed code does receive these objects. With nothing bound on them, though, it cannot do anything useful with the selection beyond handing it back to Java.

The smallest useful step is three read-only properties, Year, Month and Day, bound to the Java getters getYear, getMonth and getDay, each with signature ()I. The Java class probably offers these accessors under those names. That still has to be checked against the library's API, because a wrong JNI id only fails at call time. I am binding the getters and not the fields. The getters are the public surface the Java side offers, and field bindings would need a different member table and would tie us to how the class stores its state. Each property follows the shape the binding generator uses elsewhere. It has a Register attribute on the getter naming the Java method and signature, a const __id string, and a call through _members.InstanceMethods. I use InvokeNonvirtualInt32Method, which calls the CalendarDay implementation directly. That matches a type with DoNotGenerateAcw=true that managed code is not expected to subclass.

The values pass straight through. If the Java object reports a month in zero-based form, which is probably the case, as in java.util.Calendar, then Month returns it that way too. I will not add one or translate anything in the getter. Doing that would make the managed view disagree with what Java code sees and with any value later handed back to Java. As an example, suppose the user picks the third day of the first month of 1403. Today a caller holding SelectedDay gets an object with no readable members. Afterwards, assuming the Java side stores the month zero-based, Year returns 1403, Month returns 0 and Day returns 3. No settable properties are added, since the task is only to read the selection.

The summary on CalendarDay becomes false once these properties exist, so I am rewording it. It will say that the type and its year, month and day getters are bound, and that the rest of the Java class is not. The MonthAdapter summary stays accurate, because MonthAdapter itself still binds none of its own members. Nothing in IDatePickerController needs to change. SelectedDay keeps its type, and existing callers compile and behave exactly as before.

A test should take a CalendarDay created on the Java side for a known date, wrap it, and check that Year, Month and Day match what the Java getters return. It should cover both a month of 0 and the last month, so that any accidental offset shows up. A second check should read the properties from the SelectedDay of a picker whose date was set explicitly and compare them with that date.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// A day the picker shows or selects (Java MonthAdapter$CalendarDay, "$" marking the nested
-		/// class). Only the type is bound, so a Java instance can be wrapped and passed on.
+		/// class). The type and its year, month and day getters are bound, so a Java instance can be
+		/// wrapped, read and passed on; the rest of the Java class is not bound.
 		/// </summary>
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.evmedor.persianmaterialdatetimepicker.date']/class[@name='MonthAdapter.CalendarDay']"
 		[global::Android.Runtime.Register ("com/evmedor/persianmaterialdatetimepicker/date/MonthAdapter$CalendarDay", DoNotGenerateAcw=true)]
@@ -40,6 +41,33 @@
 			/// </summary>
 			protected CalendarDay (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			/// <summary>The year of this day, as the Java getYear reports it.</summary>
+			public int Year {
+				[global::Android.Runtime.Register ("getYear", "()I", "")]
+				get {
+					const string __id = "getYear.()I";
+					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				}
+			}
+
+			/// <summary>The month of this day, as the Java getMonth reports it, without adjustment.</summary>
+			public int Month {
+				[global::Android.Runtime.Register ("getMonth", "()I", "")]
+				get {
+					const string __id = "getMonth.()I";
+					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				}
+			}
+
+			/// <summary>The day of the month, as the Java getDay reports it.</summary>
+			public int Day {
+				[global::Android.Runtime.Register ("getDay", "()I", "")]
+				get {
+					const string __id = "getDay.()I";
+					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				}
+			}
+
 		}
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evmedor/persianmaterialdatetimepicker/date/MonthAdapter", typeof (MonthAdapter));
